Clearing finished progress steps always leaves those that finished less than two seconds ago, and callers cannot change that. Someone ending a phase should be able to clear every finished step immediately, or keep finished steps listed for longer. Existing callers must keep the two-second behaviour.

RemoveDoneSteps takes no argument and compares each finish time against FINISHED_STEPS_KEEP_IN_SECS, a private constant of 2. That delay suits periodic cleanup, where a finished step should stay readable for a moment. It suits a phase change less well: steps that have just finished survive the call and sit beside those of the next phase until something calls it again. Nor can a caller leave finished steps up for longer.

I want the keep time to be the caller's choice, with two seconds remaining the default. An optional parameter on the existing method looks shorter, but it changes the signature, and the parameterless form is probably what the scope's interface declares. An overload taking a TimeSpan avoids that: the parameterless method passes two seconds to it, so there is still one removal path under the lock, followed by the same view refresh. Exposing the constant as a settable property would be worse, since one caller's choice would then affect every other cleanup on that scope.

Take a step finished at 10:00:00 and a call at 10:00:01. Today 10:00:02 is not yet reached, so the step stays; the parameterless call still keeps it, while a keep time of zero removes it. At 10:00:03 today's code drops it, whereas a keep time of five seconds holds it until a call at 10:00:05 or later. I compare the elapsed time with the keep time rather than adding to the finish time. The inclusive boundary is the same, and a huge value such as TimeSpan.MaxValue simply keeps everything instead of overflowing the date. Steps without FinishedAt stay whatever is passed.

The comment on the constant has to say that it now governs only the parameterless call. Tests should pin down that this call keeps a step finished one second ago and drops one finished three seconds ago, that zero drops both, and that an unfinished step survives zero. The dialog service creates the scope through its concrete type, where the overload is available; code holding only the interface probably needs it declared there separately.

@@ -20,7 +20,8 @@
 public class ExtendedProgressBarScope : ViewModelBase, IDisposable, IExtendedProgressBarScope
 {
     /// <summary>
-    /// Number of seconds a finished step stays listed before RemoveDoneSteps drops it.
+    /// Number of seconds a finished step stays listed before RemoveDoneSteps drops it when the
+    /// caller gives no keep time of its own.
     /// </summary>
     private const int FINISHED_STEPS_KEEP_IN_SECS = 2;
     /// <summary>
@@ -164,11 +165,20 @@
 
     public void RemoveDoneSteps()
     {
+        RemoveDoneSteps(TimeSpan.FromSeconds(FINISHED_STEPS_KEEP_IN_SECS));
+    }
+
+    /// <summary>
+    /// Drops the steps that finished at least the given time ago. TimeSpan.Zero drops every
+    /// finished step immediately.
+    /// </summary>
+    public void RemoveDoneSteps(TimeSpan keepFinishedFor)
+    {
         using (_mutex.Lock())
         {
-            // A step finished at 10:00:00 is removed by calls from 10:00:02 onward; steps with no
-            // FinishedAt are always kept.
-            _progressList.RemoveAll(p => p.FinishedAt.HasValue && p.FinishedAt.Value.AddSeconds(FINISHED_STEPS_KEEP_IN_SECS) <= DateTime.Now);
+            // With a keep time of two seconds, a step finished at 10:00:00 is removed by calls
+            // from 10:00:02 onward; steps with no FinishedAt are always kept.
+            _progressList.RemoveAll(p => p.FinishedAt.HasValue && DateTime.Now - p.FinishedAt.Value >= keepFinishedFor);
             this._progressViewModel?.RefreshViews();
         }
     }
